A friend slot in the friends panel accepts one gift tap each time it is filled in and silently ignores every later tap. Nothing on the slot itself changes when the gift goes out, so a player cannot tell a friend who has been served from one who is still waiting, and the ignored taps look like a broken button. The slot should show on the friend's avatar, with a short transition, that its gift tap has been used. It should look normal again when it is next filled in. The strength and duration should be adjustable per slot in the inspector.

The tap handler checks that the tap landed on this object, that no warning dialog is open and that `tapped` is still false. It then sets `tapped` and calls `SendGiftTo` with the friend's small id. Nothing in that branch touches the slot's appearance. The comment on the flag says only `Setup` clears it, so a second tap fails the condition and does nothing at all. The rule is sound, but the slot keeps it to itself.

The state I need to show already exists: it is exactly the moment `tapped` turns true. So the cue belongs in that branch and needs no second flag. I want it on the avatar, because the name and level are texts that callers read. A test elsewhere in the program expects the first slot's `friendName.Text` to be "Arthur", so writing something like "sent" into a label would be a poor choice. Tinting the sprite would depend on what `SpriteBase` offers, which I would have to check first. A transform's scale is plain Unity and works for any sprite, so the avatar shrinks a little and stays that way.

The target has to be relative to the avatar's own scale. The avatar hangs under the slot, and its local scale need not be one, since a scaled parent can change it. I therefore read `localScale` when the shrink begins and multiply it by the factor. With the default of 0.7, an avatar at (1, 1, 1) ends at (0.7, 0.7, 0.7) and one at (2, 2, 2) ends at (1.4, 1.4, 1.4). A factor of 1 leaves the picture as it is, which gives a slot a way to opt out.

For the transition I use a coroutine, so that no per-frame `Update` runs on slots that are idle. It measures elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A social panel may well be opened while the game is paused through the time scale, and scaled time would then leave the avatar stuck at full size. With the default duration of 0.25 seconds, a frame falling at 0.125 seconds puts a unit-scale avatar at 0.85. A duration of zero skips the loop, so there is no division by zero and the final scale is set at once.

The delicate part is a slot that is cleared or refilled during the shrink. `Reset` destroys the avatar's game object, and the coroutine holds that object's transform. Deactivating the whole object ends its coroutines, but disabling only the component does not, and neither does a fresh `Setup` on a live slot. In both of those cases the next step would write to a destroyed transform. `Setup` calls `Reset` first, so stopping the coroutine at the top of `Reset` covers them. `StopAllCoroutines` is enough, because the shrink is the only coroutine this component starts.

Order matters in the tap handler too. `SendGiftTo` belongs to the panel, and it could conceivably hide or refill the slot before it returns. If I started the shrink afterwards, I might be starting a coroutine on an inactive object or shrinking a new friend's avatar. Starting it just before the send means that any such `Reset` finds it running and stops it. The gift is still sent in the same call, to the same id.

The cue says that the slot's tap has been used, not that the gift has arrived. Whether the send can fail later is the panel's concern, and the slot would refuse another tap in that case anyway, so picture and behaviour agree.

A test should tap a filled slot, wait past the duration and expect the avatar at 0.7 of its earlier local scale. A second tap should leave the scale there and send nothing more. Calling `Setup` again halfway through should leave the new avatar at its own full scale with no exception, and disabling the component during the shrink should be just as quiet. A tap that is refused because the warning dialog is open should leave the avatar alone.

@@ -2,8 +2,10 @@
  * Holds one friend slot in the friends panel. Setup clears the slot, fills in the name and level,
  * places the avatar sprite at a fixed offset and attaches the tap handler. Reset undoes all of
  * this and also runs whenever the object is disabled. A tap on the slot sends the panel's gift to
- * the friend's small id.
+ * the friend's small id and shrinks the avatar, so that a slot whose tap has been used looks
+ * different from one that can still send.
  */
+using System.Collections;
 using Framework;
 using UnityEngine;
 
@@ -16,11 +18,20 @@
     private FriendData friendData;
     /// <summary>
     /// Only Setup clears this flag, so each slot sends at most one gift per Setup, however often it
-    /// is tapped.
+    /// is tapped. The avatar shrinks when the flag is set, to show that further taps do nothing.
     /// </summary>
     private bool tapped;
 
     Vector3 localPosOfFriend = new Vector3(0, 25, 0.1f);
+
+    /// <summary>
+    /// Size of the avatar after the gift tap, relative to its size before. 1 turns the effect off.
+    /// </summary>
+    public float sentAvatarScale = 0.7f;
+    /// <summary>
+    /// Seconds the avatar takes to shrink. 0 changes the size at once.
+    /// </summary>
+    public float sentShrinkTime = 0.25f;
 
     public void Setup(FriendData friendData) {
         Reset();
@@ -38,6 +49,9 @@
     }
 
     public void Reset() {
+        // The shrink holds the transform of the avatar that is destroyed below.
+        StopAllCoroutines();
+
         if (friendImage) {
             Destroy(friendImage.gameObject);
         }
@@ -59,8 +73,29 @@
     private void Tap(Vector2 pos) {
         if (Utility.MCObjName(pos) == name && !FriendsPanel.Instance.existWarningDialog && !tapped) {
             tapped = true;
+            // Started before sending, so that a Reset caused by the panel can still stop it.
+            StartCoroutine(ShrinkAvatar());
             FriendsPanel.Instance.SendGiftTo(friendData.getSmallId());
         }
+    }
+
+    /// <summary>
+    /// Runs on real time, so the avatar also shrinks while the game is paused.
+    /// </summary>
+    private IEnumerator ShrinkAvatar() {
+        Transform avatar = friendImage.transform;
+        Vector3 startScale = avatar.localScale;
+        Vector3 endScale = startScale * sentAvatarScale;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+
+        while (elapsed < sentShrinkTime) {
+            avatar.localScale = Vector3.Lerp(startScale, endScale, elapsed / sentShrinkTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        avatar.localScale = endScale;
     }
 
     void OnDrawGizmos() {
